Settings changed through the static properties of SC in the Unity editor are not reliably kept. The new value shows up in memory, but nothing tells the editor that the settings asset has changed, so it can be gone after a restart. If the project has no settings asset yet, the values have nowhere to be stored at all. A value set in the editor outside play mode should be saved with the project, even when no asset exists yet. Reading settings must not create files, an unrelated file at that location must not be overwritten, and play mode and player builds should behave as today.

The setters write a field when the value differs and then call DirtyEditor, which is documented as the step that follows a real change. Its body is empty. The field on the ScriptableObject does change, but Unity is never told, and the editor only writes out assets that it knows are dirty. The name of the method promises exactly the thing it does not do.

The second half of the problem is in the Instance getter. When Resources.Load gives nothing usable, the inline comment speaks of autocreating the asset object, yet CreateInstance only makes an object in memory. The summary above the getter admits this: values set on that object last for the running session. So even a DirtyEditor that marked the object dirty would not help in a project without the asset, because there is no file behind the object for Unity to save.

Take a string setting that holds "66" in an existing asset, and an editor script that assigns "67". Today the field becomes "67", DirtyEditor returns at once, and the asset on disk keeps "66", so a fresh editor session can load "66" again. With the new body, AssetDatabase.Contains is true for the loaded object, EditorUtility.SetDirty runs, and "67" goes to disk at the next project save. Now take the same assignment with no asset present. Today "67" lives only in the fallback object. Afterwards that object is stored as Assets/Resources/Elements/tree5.asset, already holding "67", since the setter writes the field before it calls DirtyEditor.

I considered creating the asset inside the getter, which is what the old inline comment hints at. I prefer not to, because the getter also runs for plain reads, and a read that adds a file to the project is a surprise, particularly when it happens during an import or a build. Creating the asset on the first changed value ties the file to an actual intention to store something. The getter therefore stays a pure lookup with an in-memory fallback, and its comments now say where the saving happens.

The location needs care, because the place where the asset is created and the place where it is loaded have to agree. The constants already hold a folder, a name and an extension, while the load call spells its own literals, "Elements/" and "tree5". I put the part relative to Resources in one constant, build sSettingsPath from it, and let the load call use the constants. The resulting strings are the same as before: "Elements/tree5" for loading and "Resources/Elements" for the folder. An asset that loads today still loads.

There is one case where creating a file would do harm. The cast to SC turns an asset of another type into null, so the fallback can be active while a file already sits at the target path. AssetDatabase.CreateAsset would replace that file. I check for it with File.Exists first and log a warning instead of writing, which leaves the value in memory as it is now. The same check covers a file that is on disk but has not been imported yet. The missing folders are made one level at a time with AssetDatabase.CreateFolder, so the editor knows about them before the asset is placed there.

Play mode is the other boundary. Game code may assign these properties while it runs, and such a value should not quietly turn into a project change, so DirtyEditor returns early when Application.isPlaying is true. This is not full isolation: a value assigned to the object during play stays in memory, and a later edit outside play mode could save it along with the new one. That sharing already exists in the way the single object is used, and undoing it would need a copy for play mode, which goes beyond this problem.

I use SetDirty without AssetDatabase.SaveAssets. Saving on every setter call would write all dirty assets in the project each time a text field changes, which is heavy and touches work that has nothing to do with these settings. The cost is that a batch script that changes a setting and quits should still save assets itself. That is the usual Unity convention, but any existing build scripts are worth checking for it.

All the editor calls, and the two extra using directives, sit behind UNITY_EDITOR. In a player DirtyEditor compiles to an empty body, just as today, and no reference to UnityEditor reaches the build. The properties keep their signatures, so callers need no change.

An editor test should pin down four things. Changing a value with the asset present survives a save and a reload. Changing a value without the asset creates it at the expected path with that value. Merely reading a property creates nothing. An asset of another type at that path is still intact after a setter call, with one warning logged for that call.

@@ -3,10 +3,15 @@
  * static property. Every property goes through the private Instance getter, which loads the asset
  * from Resources on first use and caches it; if the load yields nothing, a new in-memory instance
  * with the field defaults below is used instead. Setters write only when the value differs, then
- * call DirtyEditor. IsDev and environment are read-only values derived from the server field.
+ * call DirtyEditor, which in the editor has the change saved to the asset and creates that asset
+ * if there is none. IsDev and environment are read-only values derived from the server field.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 public class SC : ScriptableObject {
     public enum _SERVER {
@@ -15,7 +20,14 @@
     }
 
     private const string sSettingsAssetName = "tree5";
-    private const string sSettingsPath = "Resources/Elements";
+    /// <summary>
+    /// Folder as Resources.Load expects it, relative to the Resources folder.
+    /// </summary>
+    private const string sSettingsLoadFolder = "Elements";
+    /// <summary>
+    /// The same folder relative to Assets, used when the asset is created in the editor.
+    /// </summary>
+    private const string sSettingsPath = "Resources/" + sSettingsLoadFolder;
     private const string sSettingsAssetExtension = ".asset";
     /// <summary>
     /// Cached result of Instance; it stays null until the first property access.
@@ -59,15 +71,16 @@
     /// <summary>
     /// Lazily resolves the one shared settings object. The 'as SC' cast also turns an asset of
     /// another type into null, so a missing and a mistyped asset both fall through to
-    /// CreateInstance. The created object is not written to disk here, so values set on it last
+    /// CreateInstance. The created object is not written to disk here. In the editor, outside play
+    /// mode, the first changed value saves it through DirtyEditor; otherwise values set on it last
     /// only for the running session.
     /// </summary>
     private static SC Instance {
         get {
             if (instance == null) {
-                instance = Resources.Load("Elements/" + "tree5") as SC;
+                instance = Resources.Load(sSettingsLoadFolder + "/" + sSettingsAssetName) as SC;
                 if (instance == null) {
-                    // If not found, autocreate the asset object.
+                    // If not found, use the defaults in memory; reading never creates the asset.
                     instance = CreateInstance<SC>();
                 }
             }
@@ -242,8 +255,45 @@
     }
 
     /// <summary>
-    /// Called by every setter, and only after its field has actually changed.
+    /// Called by every setter, and only after its field has actually changed. In the editor, outside
+    /// play mode, it marks the asset as changed so that the value is saved with the project, or
+    /// creates the asset if the instance exists only in memory. Elsewhere it does nothing.
     /// </summary>
     private static void DirtyEditor() {
-  }
+#if UNITY_EDITOR
+        // A value set while the game runs is not a change to the project.
+        if (Application.isPlaying) {
+            return;
+        }
+        if (AssetDatabase.Contains(instance)) {
+            EditorUtility.SetDirty(instance);
+        } else {
+            CreateSettingsAsset();
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Stores the in-memory instance at the path that Instance loads from. A file already there is
+    /// not a usable settings asset, or it would have been loaded, and is left untouched.
+    /// </summary>
+    private static void CreateSettingsAsset() {
+        string assetPath = "Assets/" + sSettingsPath + "/" + sSettingsAssetName + sSettingsAssetExtension;
+        if (File.Exists(assetPath)) {
+            Debug.LogWarning("Settings not saved, another file exists at " + assetPath);
+            return;
+        }
+
+        string folder = "Assets";
+        foreach (string part in sSettingsPath.Split('/')) {
+            string next = folder + "/" + part;
+            if (!Directory.Exists(next)) {
+                AssetDatabase.CreateFolder(folder, part);
+            }
+            folder = next;
+        }
+        AssetDatabase.CreateAsset(instance, assetPath);
+    }
+#endif
 }
